Saving a stream to the Download folder silently destroys any file already there under the same name, so two different documents that share a name cannot both be kept. A save that breaks off halfway also leaves a truncated file that looks like a real download. Saving should never replace an existing file. A document whose name is taken should get a numbered name such as "report (1).pdf", and the returned path should say where it went. Saving the same content again should return the file already there, not pile up copies. A failed save should leave nothing behind.

SaveFileStreamToDownloads checks the free space, joins fileName to the public root folder, and calls File.Create on the result. File.Create truncates whatever already stands at that path, and the comment beside it says as much. Document names repeat easily, so a second "report.pdf" with other contents wipes out the first one, and the caller only gets back a path that looks perfectly normal.

The same few lines have a second weakness. The free space check keeps a stream that is too large from creating a file at all, but it says nothing about a failure later on. If CopyToAsync throws partway, the using block closes the file and the exception travels on, while the part already written stays in the folder under the real name. Because the old file was truncated at the start, that failure costs the user both versions.

Take a folder where "report.pdf" holds the bytes 1 2 3, and a save of "report.pdf" with the bytes 4 5. Today the file ends up holding 4 5, the bytes 1 2 3 are gone, and the path of "report.pdf" comes back. With the new lines the existing file is found to differ, the next name is free, the bytes 4 5 go into "report (1).pdf", and that path is returned. If the same 4 5 is saved a third time, "report.pdf" differs again, "report (1).pdf" matches, and its path comes back with nothing written.

That last step is why I do not settle for numbering alone. An app that saves a document and then shows it probably saves the same document many times over, and today's overwriting at least keeps that to one file. Plain numbering would turn every repeat into another copy and eat the storage this service is careful about. Comparing contents keeps the one good effect of overwriting without its harm. Throwing when the name is taken would be simpler, but callers that save twice today would start to fail.

The comparison has to respect where the stream stands. CopyToAsync copies from the current position, so the bytes that count are the ones from there to the end, not the whole stream. For a stream of five bytes at position 2, a match is a file of exactly three bytes with those values. I compare the lengths first, which settles most cases without reading anything, and then read the file in blocks against the stream. On a mismatch the position goes back to where it was, so the next comparison or the copy starts correctly. On a match the stream is left at its end, just where a copy leaves it. Taking the stream's bytes as an array would double the memory for a large document, so I avoid that.

For the numbered name I want the number before the extension, so that the system still recognises the file type. Path.ChangeExtension with null strips the extension from the full path, and Path.GetExtension supplies it again after the number. A name without an extension, such as "notes", becomes "notes (1)". A name like "archive.tar.gz" becomes "archive.tar (1).gz", which is slightly ugly but keeps the last extension, and I see no need for a list of double extensions.

Creating the file needs care as well. Between File.Exists and the creation another save could take the name, so I open with FileMode.CreateNew, which throws an IOException instead of truncating. The creation must sit outside the try block. If it were inside, the exception for a name just taken would lead the cleanup to delete the other save's file. Inside the try, the using block closes the stream before the catch runs, so the delete works on a closed file even on platforms that refuse to delete open ones. The original exception is then rethrown unchanged.

I considered writing to a temporary name and moving the file into place at the end. That would also cover the process being killed during a write, which a catch block cannot. It brings stray temporary files of its own in exactly that case, though, and since the target is now always a new file, deleting it on failure covers the errors the code can actually observe.

The free space check stays first and unchanged. A full device therefore still gives FullStorageException even when the identical file is already saved. That is a little strict, but it is what callers get today, and a numbered copy really does need the full length. An empty stream against an empty file counts as the same content, which is right.

The signature does not change, and the class is registered as the implementation of IFileBrowserService, so that contract needs nothing new. A test class derives from this one and hides GetFreeInternalStorageInMB, and private static additions do not get in its way. What callers do notice is that the returned path may carry a number. Any caller that rebuilds the path from the file name and ignores the result would open the older document, so that still has to be checked.

Tests should pin down that a taken name with different bytes leaves the first file intact and returns the numbered path, that a repeat returns the existing path and adds no file, and that two files of equal length with one differing byte count as different. A stream that does not start at position zero deserves a case, because a missing reset would show up there as a short file. A stream whose copy throws should leave the folder as it was and let its own exception through.

@@ -1,7 +1,8 @@
 /*
  * Handles device file work through Xamarin.Essentials and System.IO. It covers a Download folder
  * under the app data directory, free space on that folder's drive, opening a PDF through the
- * launcher, saving a stream into the folder, and picking a file into memory. PdfPageClosed is a
+ * launcher, saving a stream into the folder without replacing a file that is already there, and
+ * picking a file into memory. PdfPageClosed is a
  * settable callback that this class does not invoke itself.
  */
 using System;
@@ -18,10 +19,18 @@
 {
     /// <summary>
     /// The device's public Download folder, its free storage, the PDF viewer (the system's
-    /// launcher) and the file browser (the file picker).
+    /// launcher) and the file browser (the file picker). Files in the Download folder are never
+    /// overwritten by a save.
     /// </summary>
     public class FileBrowserService : IFileBrowserService
     {
+        #region Fields
+
+        // Bytes read at a time when a saved file is compared with a stream.
+        private const int CompareBufferSize = 81920;
+
+        #endregion
+
         #region Properties
 
         public Action PdfPageClosed { get; set; }
@@ -53,6 +62,10 @@
             return Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(filePath) });
         }
 
+        /// <summary>
+        /// Returns the path the content is stored under. Its name carries a number when another
+        /// file has the requested one; content that is already saved there is not written again.
+        /// </summary>
         public async Task<string> SaveFileStreamToDownloads(MemoryStream stream, string fileName)
         {
             // Free space is checked before the file is created, so a stream that is too large
@@ -60,11 +73,33 @@
             if (stream.Length > GetAvailableStorage())
                 throw new FullStorageException();
 
-            var filePath = Path.Combine(GetPublicRootFolderPath(), fileName);
-            // File.Create overwrites any existing file with the same name. CopyToAsync copies from
-            // the stream's current position, so the caller must rewind the stream first.
-            using (var fileStream = File.Create(filePath))
-                await stream.CopyToAsync(fileStream);
+            var requestedPath = Path.Combine(GetPublicRootFolderPath(), fileName);
+            var filePath = requestedPath;
+            // "report.pdf" is followed by "report (1).pdf", "report (2).pdf" and so on, until a
+            // name is free or the file under it already holds the same bytes.
+            for (var number = 1; File.Exists(filePath); number++)
+            {
+                if (await HasSameContent(filePath, stream))
+                    return filePath;
+
+                filePath = $"{Path.ChangeExtension(requestedPath, null)} ({number}){Path.GetExtension(requestedPath)}";
+            }
+
+            // CreateNew throws if the name was taken since the check. It stands outside the try,
+            // so that only a file created here is ever deleted.
+            var fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                // CopyToAsync copies from the stream's current position, so the caller must rewind
+                // the stream first.
+                using (fileStream)
+                    await stream.CopyToAsync(fileStream);
+            }
+            catch
+            {
+                File.Delete(filePath);
+                throw;
+            }
 
             return filePath;
         }
@@ -94,6 +129,31 @@
             return fileMetaData;
         }
 
+        /// <summary>
+        /// Compares the file with the rest of the stream from its current position. The position
+        /// is restored on a difference; on a match the stream is left at its end, as after a copy.
+        /// </summary>
+        private static async Task<bool> HasSameContent(string filePath, MemoryStream stream)
+        {
+            var start = stream.Position;
+            using (var fileStream = File.OpenRead(filePath))
+            {
+                var isSame = fileStream.Length == stream.Length - start;
+                var buffer = new byte[CompareBufferSize];
+                int count;
+                while (isSame && (count = await fileStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (var i = 0; isSame && i < count; i++)
+                        isSame = stream.ReadByte() == buffer[i];
+                }
+
+                if (!isSame)
+                    stream.Position = start;
+
+                return isSame;
+            }
+        }
+
         #endregion
     }
 }
